The dialogue player has no way to fast-forward. A player replaying a scene, or a tester, has to sit through every line: either press submit twice per line, or wait in auto-run for each voice to finish and then for the auto delay. We need a skip mode that the UI can turn on and off. It should finish skippable text at once, stay silent, and move through lines quickly, while still honouring lines that are not skippable and the existing input gate. Skipping should end on its own when the dialogue ends or a new one starts, and the UI must be told when the mode changes.

Today `DialogManager` moves on from a line in only two ways. The first is a `SubmitAction` press in `Update`: it completes the printer if the line is still printing and `isSkippable`, and otherwise calls `Next()` when `canNext` is set. The second is the auto-run branch, which runs only when `isAutoRun && canNext && !printing`. That branch first polls `CheckDialogSoundIsPlaying` every `voiceCheckInterval` seconds while `hasVoice` is true, then counts `autoTimer` up to `autoNextDelay`. Both paths are built for reading at normal pace. Nothing lets a player race through text they have already seen.

Here is an example. A line with a voice clip runs under auto-run with `autoNextDelay` at 1. The printer types the text out. The voice plays to its end, checked every 0.2 seconds, and only then does one more second pass before `Next()`. With manual input the same line costs two presses: one to complete and one to advance. A twenty-line scene means forty presses or many seconds of waiting. The class has everything needed to go faster (`printer.Complete()`, `StopVoice()`, `Next()`). It just has no mode that drives them.

I want a skip state that lives on the manager, not in a caller. The manager already owns the timing, the voice, the printer and the session logic that guards against callbacks that start new dialogues. A caller that tried to fake skipping by calling `SetCanNext` and simulating input would have to copy all of that. So I add a private `skipping` flag and a `skipTimer`, expose them through an `isSkipping` property, and add a public `SetSkipping(bool)` plus a `ToggleSkipping()` that a skip button can wire to directly. UI needs to show whether skip is on, and skipping can stop by itself, so I also add a plain C# `event System.Action<bool> skipChanged`. That uses only the standard library, so no new import is needed.

I considered adding a second input action next to `SubmitAction` to toggle skipping from the controller. That would depend on an action name that the input setup may not define. Input maps are configuration the game rests on, so I leave them alone. A public method lets the existing panel or a button decide how skipping is triggered.

Inside `Update`, the skip check sits at two points. In the submit branch, a press while skipping only turns skipping off and returns. It does not complete or advance in the same frame, which is the usual way to interrupt a fast-forward. After the submit branch, and before the auto-run branch, a skipping manager hands the frame to a new `UpdateSkipping(printing)` and returns, so auto-run's voice waiting and `autoNextDelay` never apply while skipping. `UpdateSkipping` completes the printer when the line is skippable, but it holds the timer at zero while anything is still printing. It also holds at zero while `canNext` is false, so the gate that `SetCanNext` provides still works. Once the text is complete and input is allowed, it counts `Time.unscaledDeltaTime` up to a new public `skipLineDelay` (default 0.1) and calls `Next()`. The delay gives each line a visible instant instead of skipping a whole scene in one frame. I use unscaled time to match the auto-run timers.

`isSkippable` keeps its meaning. A non-skippable line is never cut short, even while skipping. It prints at its normal pace and only then moves on after `skipLineDelay`. Some scenes would rather have skipping stop at such a line entirely. So I add a public `stopSkipAtUnskippableLine`, defaulting to false. When it is set, `ShowLine` turns skipping off as soon as it reaches a line that is not skippable, before the voice decision. That line then plays its voice like any other line.

`ShowLine` needs three more changes. It resets `skipTimer` next to `autoTimer` and `voiceCheckTimer`. It skips `PlayDialogSound` while skipping, so `hasVoice` stays false and no clip starts only to be cut off a tenth of a second later. And right after `printer.Print` it calls `printer.Complete()` when skipping and the line is skippable. That way the full text shows on the first frame instead of one frame later through `UpdateSkipping`. This probably relies on `Complete` working straight after `Print`, which is the same pairing the submit path already uses, only a frame apart. Name, character slots, item and CG are still set for every line. The CG action still plays, because later lines may depend on the state it leaves.

`SetSkipping` does some work beyond flipping the flag. Turning skipping on when `isPlaying` is false is refused, because there is nothing to skip and the flag would otherwise linger into the next `Show`. Turning it on mid-line stops the current voice through `StopVoice()` and completes the printer if the line is skippable. Without that, the line would go on talking while skipping. Setting the state it already has returns early, so `skipChanged` fires only on real changes.

Skipping has to end cleanly. In `Next()` there is a branch for when the session is unchanged but `isPlaying` is now false, meaning the last line's callback ran and the dialogue is over. In that branch `SetSkipping(false)` runs. If the callback started a new dialogue, `Init` takes care of it: `Init` now calls `SetSkipping(false)` before bumping `session`, so a fresh dialogue never inherits fast-forward, and listeners hear about it. `Show` with an empty list also turns skipping off, in case a caller reuses the manager without `Init`. The doc comments on the class, on `Init` and on `Next` get a sentence each so they stay true.

Here are the two cases worked through with values. First, skipping off, auto-run on, a voiced skippable line. Nothing changes: `skipping` is false, so the submit branch and the auto-run branch behave exactly as now, and the voice plays because `!skipping` holds. Second, skipping on, `canNext` true, the same line. `ShowLine` plays no voice and sets `hasVoice` false. It prints and completes at once. Next frame `printing` is false, so `skipTimer` reaches 0.1 after a few frames and `Next()` runs. The line costs about 0.1 seconds instead of the voice length plus one second. For a non-skippable line under skipping, the text types out normally, and about 0.1 seconds after it ends the next line starts. With `stopSkipAtUnskippableLine` on, skipping turns off as that line appears, `skipChanged(false)` fires, its voice plays, and it then waits for submit or auto-run as usual.

Edge cases remain. `SetCanNext(false)` while skipping simply parks on the current line with text completed, and it resumes when input is allowed again. Pressing submit while skipping never advances a line, so a player cannot skip one line further than intended by stopping. A `skipChanged` listener that calls `SetSkipping` again is harmless because of the early return on an unchanged state. Callbacks still run exactly once per line during skipping, since `Next()` is the only way forward.

Callers see no change unless they opt in. `Init`, `Show` and `SetCanNext` keep their signatures and behaviour, except that `Init`, and `Show` with an empty list, now also end any skipping, which is false by default anyway. The setup code that assigns fields after `AddComponent<DialogManager>()` still compiles, and the new public fields take sensible defaults.

A test should pin down several things. A voiced line under skipping never calls `PlayDialogSound`. A skippable line under skipping is complete in the frame it is shown. A non-skippable line under skipping is neither completed early nor advanced before printing ends. Submit while skipping turns skipping off without changing `lineIndex`. Skipping ends, with one `skipChanged(false)`, both when the last line passes and when a callback calls `Init`. `SetSkipping(true)` on an idle manager leaves `isSkipping` false.

@@ -10,7 +10,8 @@
     /// the DialogPrinter, the five character slots, the item image, the CG with its action and the
     /// line's voice. UISubmit completes a line that is still printing, else goes to the next line
     /// once SetCanNext is on; in auto-run the next line comes autoNextDelay seconds after the text
-    /// and the voice have ended.
+    /// and the voice have ended. While skipping, lines move on skipLineDelay seconds after their
+    /// text is complete, skippable text completes at once and no voice is played.
     /// </summary>
     public class DialogManager : MonoBehaviour
     {
@@ -26,6 +27,13 @@
         public float autoNextDelay = 1f;
         /// <summary>How often, in seconds, auto-run asks whether the voice is still playing.</summary>
         public float voiceCheckInterval = 0.2f;
+        /// <summary>Seconds each line stays once its text is complete while skipping.</summary>
+        public float skipLineDelay = 0.1f;
+        /// <summary>If on, skipping turns itself off when it reaches a line that is not skippable.</summary>
+        public bool stopSkipAtUnskippableLine;
+
+        /// <summary>Raised with the new state whenever skipping is turned on or off.</summary>
+        public event System.Action<bool> skipChanged;
 
         private List<DialogData> dialogs = new List<DialogData>();
         private int index = -1;
@@ -35,6 +43,8 @@
         private float autoTimer;
         private float voiceCheckTimer;
         private int session;
+        private bool skipping;
+        private float skipTimer;
 
         public bool isPlaying
         {
@@ -44,14 +54,20 @@
         public int lineIndex
         {
             get { return index; }
+        }
+
+        public bool isSkipping
+        {
+            get { return skipping; }
         }
 
         /// <summary>
         /// Resets for a new dialogue: no lines, input off, voice stopped, slots, item and texts
-        /// cleared. A dialogue still running is dropped without its callback.
+        /// cleared, skipping off. A dialogue still running is dropped without its callback.
         /// </summary>
         public void Init()
         {
+            SetSkipping(false);
             session++;
             StopVoice();
             dialogs = new List<DialogData>();
@@ -82,6 +98,7 @@
             if (dialogs.Count == 0)
             {
                 index = -1;
+                SetSkipping(false);
                 return;
             }
             ShowLine();
@@ -90,6 +107,43 @@
         public void SetCanNext(bool _canNext)
         {
             canNext = _canNext;
+        }
+
+        /// <summary>
+        /// Turns fast-forward on or off. While on, skippable lines complete at once, no voice is
+        /// played and each line moves on skipLineDelay seconds after its text is complete, as long
+        /// as SetCanNext is on. Lines that are not skippable still print in full first. Skipping
+        /// cannot start when no dialogue is playing and ends by itself when the dialogue ends.
+        /// </summary>
+        public void SetSkipping(bool _isSkipping)
+        {
+            if (_isSkipping && !isPlaying)
+            {
+                _isSkipping = false;
+            }
+            if (skipping == _isSkipping)
+            {
+                return;
+            }
+            skipping = _isSkipping;
+            skipTimer = 0f;
+            if (skipping)
+            {
+                StopVoice();
+                if (printer != null && printer.isPrinting && dialogs[index].isSkippable)
+                {
+                    printer.Complete();
+                }
+            }
+            if (skipChanged != null)
+            {
+                skipChanged(skipping);
+            }
+        }
+
+        public void ToggleSkipping()
+        {
+            SetSkipping(!skipping);
         }
 
         private void Update()
@@ -101,6 +155,11 @@
             bool printing = printer != null && printer.isPrinting;
             if (ControllerManager.player != null && ControllerManager.player.GetButtonDown(SubmitAction))
             {
+                if (skipping)
+                {
+                    SetSkipping(false);
+                    return;
+                }
                 if (printing)
                 {
                     if (dialogs[index].isSkippable)
@@ -112,6 +171,11 @@
                 {
                     Next();
                 }
+                return;
+            }
+            if (skipping)
+            {
+                UpdateSkipping(printing);
                 return;
             }
             if (isAutoRun && canNext && !printing)
@@ -135,8 +199,32 @@
             }
         }
 
+        private void UpdateSkipping(bool printing)
+        {
+            if (printing)
+            {
+                if (dialogs[index].isSkippable)
+                {
+                    printer.Complete();
+                }
+                skipTimer = 0f;
+                return;
+            }
+            if (!canNext)
+            {
+                skipTimer = 0f;
+                return;
+            }
+            skipTimer += Time.unscaledDeltaTime;
+            if (skipTimer >= skipLineDelay)
+            {
+                Next();
+            }
+        }
+
         /// <summary>
         /// Leaves the current line (its voice stops), runs its callback, then shows the next line.
+        /// Skipping stops once the last line has been left.
         /// A callback that starts a new dialogue takes over and the old one goes no further.
         /// </summary>
         private void Next()
@@ -157,6 +245,10 @@
             {
                 ShowLine();
             }
+            else if (mySession == session)
+            {
+                SetSkipping(false);
+            }
         }
 
         private void ShowLine()
@@ -165,6 +257,11 @@
             DialogGroupData data = line.Data;
             autoTimer = 0f;
             voiceCheckTimer = 0f;
+            skipTimer = 0f;
+            if (skipping && !line.isSkippable && stopSkipAtUnskippableLine)
+            {
+                SetSkipping(false);
+            }
 
             SetName(data.originalName);
             DialogGroupCharaterData[] slots = { data.charater00, data.charater01, data.charater02, data.charater03, data.charater04 };
@@ -193,7 +290,7 @@
             }
 
             hasVoice = false;
-            if (!data.sound.IsNull && AudioManager.Instance != null)
+            if (!skipping && !data.sound.IsNull && AudioManager.Instance != null)
             {
                 AudioManager.Instance.PlayDialogSound(data.sound, transform.position);
                 hasVoice = true;
@@ -202,6 +299,10 @@
             if (printer != null)
             {
                 printer.Print(data.originalString);
+                if (skipping && line.isSkippable)
+                {
+                    printer.Complete();
+                }
             }
         }
 
